The Knights & Castles resource loader is far longer than what it does. The fixed stamp list is nineteen hand-typed lines that differ only in a two-digit number. The Resources folder paths are repeated as literals: the stamp prefab folder appears twice. GetTexture repeats the same load-and-check block for each name marker. Adding a stamp or moving a folder means editing several copies and hoping they agree. The loader should be reduced so that each path, name pattern, count and marker-to-folder pairing is stated once. Every caller must get exactly the same results as today.

The component does three things. In Awake it fills `stamps` with pairs of list-item and stamp prefab names. It then offers `GetPrefab` and `GetPrefabMat` to load a stamp's prefab and material by name, and `GetTexture` to load a texture by name. The paging code holds a `resKnightsCastles` reference and calls all four public methods. The prefab registry counts this pack as "Creatures" with 19 entries, so the list size and the naming scheme are both facts other code quietly relies on.

Most of the file's length is repetition. With `isProduction` false, the else branch of Awake is nineteen `stamps.Add` calls. Each builds `"pfbListItemCreaturesNN"` and `"pfbStampCreaturesNN"` for NN from 01 to 19 and varies in nothing else. The folder "ContentPacks/TomCreatures/Prefabs/Stamps" is written once in the production `Resources.LoadAll` call and again, with a trailing slash, in `GetPrefab`. Nothing ties those two copies together. `GetTexture` has three blocks, one per marker. Each tests `Contains`, builds a path under "ContentPacks/KnightsCastles/Textures/", loads into `tex` and returns it when non-null. The blocks differ only in the marker and the subfolder.

My plan is to state each fact once. I will add private constants after the `tex` field: the stamp prefab folder, the stamp material folder, the texture root, the stamp count, and the two name prefixes. The marker-to-folder pairing becomes two parallel static readonly arrays, `TEXTURE_MARKERS` and `TEXTURE_FOLDERS`, matched by index. The documentation says they are checked in order, which keeps the "Fg", then "Bg", then "Brush" precedence that the `GetTexture` summary describes. Everything is private, so no name another class might use changes.

For the fixed list I will loop `i` from 1 to `STAMP_COUNT` inclusive. The number is formatted as `i.ToString("00")` and appended to each prefix. With i = 5 this gives "05", so the pair is "pfbListItemCreatures05" and "pfbStampCreatures05", the same strings the hand-written line produces. With i = 19 it gives "19", and the loop stops there. The list still has nineteen entries in the same order, and the comment saying the else branch builds a fixed 19-entry list stays true. The custom "0" digit placeholder does not depend on culture for positive integers, so the names cannot vary by locale. The comment above the list, which says only stamp names contain "Stamp", stays accurate because the stamp prefix is the only one that contains it.

I am not generalising the production branch beyond switching its `LoadAll` argument to the folder constant. Its pairing of the first and second halves and its debug-string building are a separate matter. The comment explaining the even-count requirement still describes the code exactly.

`GetPrefab` currently declares `resourcePath` and `pagePrefab`, loads inside the "Stamp" check, returns the prefab if non-null, and otherwise falls to `return null`. The inner null check adds nothing, because returning a null reference and falling through to `return null` give the caller the same value. I will make the "Stamp" branch return the result of `Resources.Load` directly, with the path built as the folder constant plus "/" plus the name. The existing `return null` after it still covers names without the marker. For "pfbStampCreatures05" the path is "ContentPacks/TomCreatures/Prefabs/Stamps/pfbStampCreatures05" before and after. A name such as "pfbListItemCreatures05" still returns null without any load. A null name still throws on `Contains`, as the summary says.

I considered collapsing `GetPrefabMat` the same way, but returning the load directly would leave its trailing `return null` unreachable, and the compiler would warn about that. So I will only replace the path literal with the material folder constant and drop the one-use `resourcePath` local. The "pfb" stripping and its log line stay as they are. For "pfbStampCreatures05" the lookup is still "ContentPacks/TomCreatures/Materials/Stamps/StampCreatures05".

For `GetTexture`, the three blocks become one `for` loop over the marker array. When a marker matches, the loop loads from `TEXTURE_ROOT + TEXTURE_FOLDERS[i] + textureName`, assigns `tex`, and returns it if it is non-null. Otherwise it continues to the next marker. The final `return null` stays below the loop. Here the null check matters, because it decides whether to fall through. The behaviour of `tex` is also preserved. Before, `tex` was written only when a marker matched, and it held the latest load's result, null included. The loop writes it only under the same condition, so a failed "Fg" load followed by a name that has no "Bg" or "Brush" still leaves `tex` null. A name with no marker leaves `tex` untouched.

A concrete texture case: for "BgStone" the present code skips the "Fg" block and tries "ContentPacks/KnightsCastles/Textures/Backgrounds/Patterned/BgStone". The loop skips index 0 and tries the root plus "Backgrounds/Patterned/" plus the name, which is the same string. A name containing both "Fg" and "Bg" still tries LineArt first and Patterned only if that load fails. A name containing "Brush" and neither of the others goes to "BrushesPatterned/" in both versions.

Another approach I considered was a private helper that takes a marker and a folder and is called three times. That still repeats the call and the fall-through test three times. A nested `if` chain would keep the order implicit in code layout rather than in data. The parallel arrays keep the pairing in one place, and adding a marker means adding one entry to each array. A two-dimensional array would also work, but parallel arrays read more plainly in this file's style. They only work if the two arrays have equal length, so the comment states the index pairing.

The casts stay as they are: `(Transform)` and `(Texture2D)` applied to `Resources.Load` with an explicit type argument. No generic overloads are introduced, so the calls remain the ones the file already uses.

Edge cases are unchanged. `GetStamps` still returns null for an empty list, and the fixed list is never empty. Null names still throw where they threw before, on the first `Contains`. An empty texture name matches no marker and returns null.

A test should pin down three things. First, the fixed list holds exactly nineteen pairs, with element 0 being ("pfbListItemCreatures01", "pfbStampCreatures01") and element 18 being ("pfbListItemCreatures19", "pfbStampCreatures19"). Second, `GetPrefab` returns null without loading for a name lacking "Stamp". Third, for each marker, `GetTexture` requests the same Resources path as before, including the fall-through from a failed "Fg" load to "Bg" for a name containing both.

@@ -27,6 +27,31 @@
     /// </summary>
     private Texture2D tex;
 
+    /// <summary>
+    /// Resources folder holding the stamp and list-item prefabs, shared by the production load in
+    /// Awake and by GetPrefab.
+    /// </summary>
+    private const string STAMP_PREFAB_FOLDER = "ContentPacks/TomCreatures/Prefabs/Stamps";
+
+    private const string STAMP_MATERIAL_FOLDER = "ContentPacks/TomCreatures/Materials/Stamps/";
+
+    private const string TEXTURE_ROOT = "ContentPacks/KnightsCastles/Textures/";
+
+    /// <summary>
+    /// Number of entries in the fixed stamp list; names are numbered from 01 up to this value.
+    /// </summary>
+    private const int STAMP_COUNT = 19;
+
+    private const string LIST_ITEM_PREFIX = "pfbListItemCreatures";
+    private const string STAMP_PREFIX = "pfbStampCreatures";
+
+    /// <summary>
+    /// Name markers GetTexture checks, in this order. Each is paired by index with the folder
+    /// under TEXTURE_ROOT it loads from, so both arrays must stay the same length.
+    /// </summary>
+    private static readonly string[] TEXTURE_MARKERS = { "Fg", "Bg", "Brush" };
+    private static readonly string[] TEXTURE_FOLDERS = { "Backgrounds/LineArt/", "Backgrounds/Patterned/", "BrushesPatterned/" };
+
 	void Awake ()
 	{
 		instance = this;
@@ -40,7 +65,7 @@
 
         if (true == isProduction)
         {
-            Object[] resourceObjects = Resources.LoadAll("ContentPacks/TomCreatures/Prefabs/Stamps", typeof(Transform));
+            Object[] resourceObjects = Resources.LoadAll(STAMP_PREFAB_FOLDER, typeof(Transform));
             // The count must be even and nonzero because the first half of the array is paired
             // with the second half by index. For example, 38 objects give 19 pairs: 0 with 19,
             // through to 18 with 37.
@@ -64,25 +89,12 @@
         {
             // List-item and stamp prefabs share a number. Only the stamp names contain "Stamp",
             // the marker GetPrefab requires.
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures01", "pfbStampCreatures01" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures02", "pfbStampCreatures02" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures03", "pfbStampCreatures03" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures04", "pfbStampCreatures04" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures05", "pfbStampCreatures05" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures06", "pfbStampCreatures06" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures07", "pfbStampCreatures07" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures08", "pfbStampCreatures08" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures09", "pfbStampCreatures09" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures10", "pfbStampCreatures10" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures11", "pfbStampCreatures11" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures12", "pfbStampCreatures12" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures13", "pfbStampCreatures13" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures14", "pfbStampCreatures14" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures15", "pfbStampCreatures15" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures16", "pfbStampCreatures16" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures17", "pfbStampCreatures17" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures18", "pfbStampCreatures18" ));
-            stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, "pfbListItemCreatures19", "pfbStampCreatures19" ));
+            // Numbers are two digits, so entry 5 pairs "pfbListItemCreatures05" with "pfbStampCreatures05".
+            for (int i = 1; i <= STAMP_COUNT; ++i)
+            {
+                string number = i.ToString("00");
+                stamps.Add(new sPageObjectPrefabData(eContentPack.KNIGHTS_CASTLES, LIST_ITEM_PREFIX + number, STAMP_PREFIX + number));
+            }
         }
     }
 
@@ -104,17 +116,9 @@
     /// </summary>
     public Transform GetPrefab(string prefabName)
     {
-        string resourcePath = string.Empty;
-
-        Transform pagePrefab = null;
-        if (true == prefabName.Contains("Stamp")) 
+        if (true == prefabName.Contains("Stamp"))
         {
-            resourcePath = "ContentPacks/TomCreatures/Prefabs/Stamps/" + prefabName;
-            pagePrefab = (Transform)Resources.Load(resourcePath, typeof(Transform));
-            if( null != pagePrefab ) 
-            {
-        		return pagePrefab;
-            }
+            return (Transform)Resources.Load(STAMP_PREFAB_FOLDER + "/" + prefabName, typeof(Transform));
         }
         
         return null;
@@ -131,9 +135,7 @@
             Debug.Log("Requested prefab: "+prefabName);
         }
     
-        string resourcePath = "ContentPacks/TomCreatures/Materials/Stamps/"+prefabName;
-
-        Material mat = (Material)Resources.Load(resourcePath, typeof(Material));
+        Material mat = (Material)Resources.Load(STAMP_MATERIAL_FOLDER + prefabName, typeof(Material));
         if (null != mat)
         {
             return mat;
@@ -148,35 +150,15 @@
     /// </summary>
     public Texture2D GetTexture(string textureName)
     {
-        string resourcePath = string.Empty;
-
-        if (true == textureName.Contains("Fg"))
+        for (int i = 0; i < TEXTURE_MARKERS.Length; ++i)
         {
-            resourcePath = "ContentPacks/KnightsCastles/Textures/Backgrounds/LineArt/"+textureName;
-            tex = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
-            if (null != tex)
+            if (true == textureName.Contains(TEXTURE_MARKERS[i]))
             {
-                return tex;
-            }
-        }
-
-        if (true == textureName.Contains("Bg"))
-        {
-            resourcePath = "ContentPacks/KnightsCastles/Textures/Backgrounds/Patterned/"+textureName;
-            tex = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
-            if (null != tex)
-            {
-                return tex;
-            }
-        }
-
-        if (true == textureName.Contains("Brush"))
-        {
-            resourcePath = "ContentPacks/KnightsCastles/Textures/BrushesPatterned/"+textureName;
-            tex = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
-            if (null != tex)
-            {
-                return tex;
+                tex = (Texture2D)Resources.Load(TEXTURE_ROOT + TEXTURE_FOLDERS[i] + textureName, typeof(Texture2D));
+                if (null != tex)
+                {
+                    return tex;
+                }
             }
         }
 
